A mixed rune id has room for three base runes, but the rune built from it only ever reflects the first two. When a third is packed in, its attributes are silently lost and the description never mentions it. Let a third base rune count: its attributes should be mixed in at the same configured rate as the others, and the description should name all three. The third attribute description should also be readable by itself, as the second is, and be empty when absent. Mixes of two must come out exactly as they do now.

The id format already promises more than the rune built from it delivers. The header says a mixed id packs three base rune ids as base-1000 digits, createDynamicRuneId takes id1, id2 and id3, and there is a baseCfgRuneId3 field to hold the last of them. Yet createDynamicCfgRune looks up only baseCfgRuneId1 and baseCfgRuneId2, and everything it writes comes from those two.

The cause is simply that the building step is written for a fixed pair. There are two local runes, two calls to DataExchange.str2Dic, and one description expression that joins two names. Nothing rejects a third id or warns about it, so an id carrying one yields a perfectly normal looking rune that lacks a third of its ingredients. That silence is the worst part, because the id and the rune disagree and nobody is told.

Take 1003002001, which createDynamicRuneId gives for ids 1, 2 and 3. Suppose those runes are named A, B and C. Today the result is described as "A与B的混合符文", and the attribute string of C is never read. With 1000002001, the same mix without a third rune, the outcome is the same apart from the id. Two different ids therefore describe one and the same mix, which cannot be what the third slot is for.

I need a way to say that there is no third rune, and the program already has one. The code that mixes two runes passes 0 as the third id, so 0 has to keep meaning absent. I treat any nonzero baseCfgRuneId3 as a real base rune and skip the lookup entirely when it is 0. Asking the rune model for rune 0 would probably return null, and reading its attributes would then break every ordinary mix.

I could bolt a third local rune on and wrap each of its uses in a condition. That puts the same test in two places, once around the attributes and once around the description, and they could drift apart. Collecting the base runes into a list first means the question is asked once, in getBaseCfgRuneList, and the rest of the method just works over whatever it is handed. The first rune remains the head of that list.

For the attributes I keep the existing call and the existing factor. Each base rune's _additionAttri goes into the same mixAttriDic with mixFactor, in id order. With a mixRuneFactor of 5000 the factor is 0.5, so an attribute worth 40 on the third rune should contribute about 20. How str2Dic rounds, and how it merges a key that is already present, is its own business; it probably adds, since two runes already share one dictionary.

I considered lowering the factor when three runes are involved, so that the total does not grow with the count. That is a balance decision, and nothing here suggests a second rate. The configured factor applies per base rune today, so applying it per base rune to the third is the least surprising reading. If designers want a different rate for three, that belongs in configuration and not in a formula I make up here.

Name, image, type and grade stay with the first base rune. They describe which slot, picture and quality the result has, and combining three values there has no obvious meaning. The mixing code already refuses two runes of different type, so the first rune's type speaks for the pair. Whoever offers a three-way mix to players probably wants the same check on the third rune, but that rule does not belong in the construction step.

The description needs slightly more care, because the wording for two runes must not move by a character. getMixDesc joins the last name with "与" and any earlier one with "、". For two runes the loop runs once, its only name is also the last one, and the text is again "A与B的混合符文". For 1003002001 it becomes "A、B与C的混合符文", which is the natural way to write a list of three in Chinese.

A third rune also makes a third attribute description much more likely, and the class only offers attri1 and attri2 as single strings. Someone could index attriDescAry directly, but then they must repeat the length check that attri2 makes. So I add attri3 with the same contract, and let attri2 and attri3 share getAttriDescAt. For descriptions "x|y|z", attri3 gives "z"; for "x|y" it gives an empty string, and attri2 still gives "y".

This does not put the third description on screen by itself. The detail panel fills two text fields from attri1 and attri2, and it will go on doing so until its layout gains a third. The description text, on the other hand, is already used for the reward tip, so a three-way mix would name all its runes there straight away. I think that split is acceptable, since the data has to be right before any view can show it.

There is one behaviour shift I want to be aware of. A nonzero third id that matches no configured rune is ignored today, whereas afterwards it is looked up and, if the model returns null, fails when its attributes are read. That is the same fate an unknown first or second id has now, and I prefer it to quietly dropping an ingredient again. Whether any stored rune carries a stray third id still has to be checked, though mixing itself passes 0.

The numeric range needs no work. Each id must be below 1000, so the largest possible mixed id is 1999999999, which still fits in an int. The encoding itself stays exactly as it is, so ids that have been saved or sent elsewhere keep their value. I only spell out in the comment on createDynamicRuneId, and on the baseCfgRuneId3 field, that 0 stands for no third rune, because the code now depends on that convention.

A test should first pin the pair: for 1000002001 the description, attribute string and attribute descriptions must equal what two runes give today, and rune 0 must never be requested. Then it should build 1003002001 with three runes whose attribute keys differ, and check that all three keys arrive at the configured rate and that all three names appear in order. A last case should read attri3 with two and with three descriptions, covering the empty string and the real value.

@@ -1,8 +1,9 @@
 /*
  * Holds a rune's config, either read from JSON or built at runtime as a mixed rune. A mixed rune
  * id packs three base rune ids as base-1000 digits above an offset of 1000000000.
- * createDynamicCfgRune decodes the first two ids, scales their attributes by the configured mix
- * factor, and fills the same fields a JSON rune has. The attribute dictionary and the description
+ * createDynamicCfgRune decodes the ids, scales the attributes of each base rune by the configured
+ * mix factor, and fills the same fields a JSON rune has. A third id of 0 means that only two runes
+ * are mixed. The attribute dictionary and the description
  * array are parsed from those fields on first read and cached. Sprites load from runes.bundle by
  * image name and by grade.
  */
@@ -88,7 +89,7 @@
     public int baseCfgRuneId2;
 
     /// <summary>
-    /// 计算使用
+    /// 计算使用,0表示没有第三个基础符文
     /// </summary>
     public int baseCfgRuneId3;
 
@@ -231,7 +232,7 @@
         {
             if (null == this._attriDescAry)
             {
-                // Descriptions are separated by '|'. attri1 and attri2 read the first two.
+                // Descriptions are separated by '|'. attri1, attri2 and attri3 read the first three.
                 this._attriDescAry = this.additionAttriDesc.Split('|');
             }
             return this._attriDescAry;
@@ -277,18 +278,18 @@
         cfgRune.isMixRune = true;
         
 
-        CfgRune baseCfgRune1 = GameManager.instance.runeModel.getCfgRune(cfgRune.baseCfgRuneId1);
-        CfgRune baseCfgRune2 = GameManager.instance.runeModel.getCfgRune(cfgRune.baseCfgRuneId2);
+        List<CfgRune> baseCfgRuneList = cfgRune.getBaseCfgRuneList();
+        CfgRune baseCfgRune1 = baseCfgRuneList[0];
         Dictionary<int, int> mixAttriDic = new Dictionary<int, int>();
-        // mixRuneFactor is read in ten-thousandths, so 5000 gives 0.5. Both base runes' attribute
-        // strings are passed into mixAttriDic with this factor.
+        // mixRuneFactor is read in ten-thousandths, so 5000 gives 0.5. The attribute string of
+        // every base rune is passed into mixAttriDic with this same factor.
         float mixFactor = GameManager.instance.cfgManager.mixRuneFactor * 1.0f / 10000;
-        DataExchange.str2Dic(baseCfgRune1._additionAttri, mixAttriDic, mixFactor);
-        DataExchange.str2Dic(baseCfgRune2._additionAttri, mixAttriDic, mixFactor);
-
-
-
-        // Name, image, type and grade come from the first base rune. The description names both
+        foreach (CfgRune baseCfgRune in baseCfgRuneList)
+        {
+            DataExchange.str2Dic(baseCfgRune._additionAttri, mixAttriDic, mixFactor);
+        }
+
+        // Name, image, type and grade come from the first base rune. The description names all
         // base runes.
         cfgRune._name = "混合" + baseCfgRune1.name;
         cfgRune._image = baseCfgRune1.image;
@@ -296,15 +297,48 @@
         cfgRune._additionAttriDesc = DataExchange.dic2AttriDesc(mixAttriDic);
         cfgRune._type = baseCfgRune1._type;
         cfgRune._grade = baseCfgRune1._grade;
-        cfgRune._desc = baseCfgRune1.name + "与" + baseCfgRune2.name + "的混合符文";
+        cfgRune._desc = CfgRune.getMixDesc(baseCfgRuneList);
 
         return cfgRune;
     }
 
+    /// <summary>
+    /// 混合符文的基础符文,按id中的顺序排列
+    /// </summary>
+    private List<CfgRune> getBaseCfgRuneList()
+    {
+        List<CfgRune> list = new List<CfgRune>();
+        list.Add(GameManager.instance.runeModel.getCfgRune(this.baseCfgRuneId1));
+        list.Add(GameManager.instance.runeModel.getCfgRune(this.baseCfgRuneId2));
+        // 0 marks a mix of two runes, so there is no third one to look up.
+        if (0 != this.baseCfgRuneId3)
+        {
+            list.Add(GameManager.instance.runeModel.getCfgRune(this.baseCfgRuneId3));
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// 混合符文的描述
+    /// </summary>
+    private static string getMixDesc(List<CfgRune> baseCfgRuneList)
+    {
+        // The last name is joined with "与" and any name before it with "、": two runes read
+        // "A与B的混合符文", three read "A、B与C的混合符文".
+        string names = baseCfgRuneList[0].name;
+        for (int i = 1; i < baseCfgRuneList.Count; i++)
+        {
+            string separator = (i == baseCfgRuneList.Count - 1) ? "与" : "、";
+            names += separator + baseCfgRuneList[i].name;
+        }
+        return names + "的混合符文";
+    }
+
     public static int createDynamicRuneId(int id1, int id2, int id3)
     {
         // Reverses the decoding in createDynamicCfgRune: ids 1, 2 and 3 give 1 + 2000 + 3000000 +
-        // 1000000000 = 1003002001. Each id must be below 1000 to keep the digits apart.
+        // 1000000000 = 1003002001. Each id must be below 1000 to keep the digits apart. An id3 of 0
+        // means that there is no third base rune.
         return id1 + id2 * TYPE_MIN_RUND_FACTOR_NUM + id3 * TYPE_MIN_RUND_FACTOR_NUM * TYPE_MIN_RUND_FACTOR_NUM + TYPE_MIX_RUNE_VALUE;
     }
 
@@ -340,12 +374,29 @@
         get
         {
             // Returns an empty string when there is only one description.
-            if (this.attriDescAry.Length > 1)
-            {
-                return this.attriDescAry[1];
-            }
-
-            return string.Empty;
+            return this.getAttriDescAt(1);
+        }
+    }
+
+    /// <summary>
+    /// 取第index条属性描述,没有时返回空字符串
+    /// </summary>
+    private string getAttriDescAt(int index)
+    {
+        if (this.attriDescAry.Length > index)
+        {
+            return this.attriDescAry[index];
+        }
+
+        return string.Empty;
+    }
+
+    public string attri3
+    {
+        get
+        {
+            // Returns an empty string when there are fewer than three descriptions.
+            return this.getAttriDescAt(2);
         }
     }
 
